The before-add and before-update handlers for item classification forms carry the same steps twice, differing only in which check decides whether the operation goes ahead. The statement that creates an empty item classification object is also spelled out in full in every handler that needs one. A correction made in one place can easily be missed in another, so add and update could start behaving differently. Please have the shared steps and the object creation each exist once. Nothing a form user sees may change: the same cancellations, the same error texts, the same freezing, and the same failures escaping.

`OnFormDataUpdateBefore` takes the active form, freezes it, creates an empty item classification object, fills it with `LoadFromForm`, and asks `LoadToFormBeforeUpdate` whether the update may proceed. `OnFormDataAddBefore` follows the same sequence, and the only real difference is that it asks `LoadToFormBeforeAdd`. The summary on the update handler already admits this, since it says the handler follows the same steps as the before-add one.

The cause is that the varying part, one boolean call, sits in the middle of the fixed part. Around it are the freeze, the error handling and the two `SetBubbleEvent` outcomes, and all of that has been repeated to change one method name. If someone adjusts the cancellation in one handler, nothing reminds them of the other. The creation call has a smaller version of the same problem: the `CreateDocument` call with its empty key, object type and cast appears in the add, update, after-update, delete and load handlers.

I will keep the existing add body as the shared body and give it the check as a parameter. The two overrides then become one-line calls to `CheckBeforeSave`, each passing its own lambda. A `System.Func<UIUDOBean, Form, bool>` fits because both checks are called on the object as a `UIUDOBean`, take the form, and yield a value that is negated in an `if`. A boolean flag such as "is update" would also work, but it would put a branch inside the shared method and make the call sites harder to read.

The lambdas use only their own parameters. That matters here because both overrides receive `businessObjectInfo` by `ref`, and C# does not allow a lambda to capture a `ref` parameter. The present update body never reads that argument, so nothing is lost by not passing it on.

For the creation I will add `CreateItemClassification`, which contains the same `CreateDocument` call and the same `as` cast. I considered having it call `LoadFromForm` as well, but that does not suit every handler. The after-update handler deliberately calls only `LoadToForm` on the new object, and the delete handler creates its object before the inner `try`, while the form is not yet frozen. A method that only creates lets each handler keep its own order.

The position of each creation call has to stay where it is. In the delete handler, the comment states that a failure there escapes the handler instead of cancelling the delete, so the new call goes on exactly that line, outside the inner `try`. In the shared add and update body it stays after `form.Freeze(true)` and inside the inner `try`, so a failure while creating the object still cancels the operation with the exception's message.

Take an update where `LoadToFormBeforeUpdate` returns false and `ErrorDescription` is "Code is required". Today the handler calls `SetBubbleEvent(false, "Code is required")`. Afterwards the override passes its lambda, the shared body gets false from `loadToForm`, and it makes the same call with the same text. If the check returns true, the present update code calls `SetBubbleEvent(true)`, and the shared body does the same, as the add summary describes.

Now take an update where the check throws an exception whose message is "Invalid group". At present the inner `catch` calls `SetBubbleEvent(false, "Invalid group")` and the `finally` unfreezes the form. The lambda is invoked inside the shared inner `try`, so the exception reaches the same kind of handler with its message unwrapped, because a direct delegate call does not wrap exceptions. A cast that gives null also behaves as before: `LoadFromForm` is still called on the result first, so the null reference is raised before the check is reached.

A few comments have to move with the code. The remark that a new object with an empty key is created for each event now belongs on `CreateItemClassification`, because it applies to every handler that uses it. The add and update summaries remain true as they stand, since each handler still decides through its own check. I will leave both new methods private and non-static, so the overrides keep their signatures and nothing outside the class has to change.

A test should pin down that the add handler consults only `LoadToFormBeforeAdd` and the update handler only `LoadToFormBeforeUpdate`, because swapped lambdas are a mistake the compiler would not catch. For both handlers it should cover a true result, a false result with its `ErrorDescription`, and a throwing check, and confirm that the form ends up unfrozen each time. One more case should make object creation fail during a delete and expect the exception to leave the handler. These tests probably need a stand-in for the application connection and the object factory, which still has to be checked.

@@ -35,6 +35,24 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            CheckBeforeSave((bean, form) => bean.LoadToFormBeforeAdd(form));
+        }
+
+        /// <summary>
+        /// A new object with an empty key is created for each event, so nothing carries over
+        /// between events.
+        /// </summary>
+        private IItemClassification CreateItemClassification()
+        {
+            return Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification_ObType) as IItemClassification;
+        }
+
+        /// <summary>
+        /// Shared steps of the before-add and before-update handlers; the result of loadToForm
+        /// decides whether the operation goes ahead.
+        /// </summary>
+        private void CheckBeforeSave(System.Func<UIUDOBean, Form, bool> loadToForm)
+        {
             // Getting the active form happens outside the inner try, so a failure there is
             // rethrown by the outer catch rather than cancelling the event.
             try
@@ -46,12 +64,10 @@
                     // when loading or checking throws.
                     form.Freeze(true);
 
-                    // A new object with an empty key is created for each event, so nothing carries
-                    // over between events.
-                    IItemClassification bean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification_ObType) as IItemClassification;
+                    IItemClassification bean = CreateItemClassification();
                     (bean as UIUDOBean).LoadFromForm(form);
 
-                    if (!(bean as UIUDOBean).LoadToFormBeforeAdd(form))
+                    if (!loadToForm(bean as UIUDOBean, form))
                     {
                         SetBubbleEvent(false, bean.ErrorDescription);
                     }
@@ -90,36 +106,7 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-
-                    IItemClassification bean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification_ObType) as IItemClassification;
-                    (bean as UIUDOBean).LoadFromForm(form);
-
-                    if (!(bean as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        SetBubbleEvent(false, bean.ErrorDescription);
-                    }
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            CheckBeforeSave((bean, form) => bean.LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -137,7 +124,7 @@
                     form.Freeze(true);
                     // Only LoadToForm is called, with no LoadFromForm first, so the form is filled
                     // from the newly created object as it stands.
-                    IItemClassification condition = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification_ObType) as IItemClassification;
+                    IItemClassification condition = CreateItemClassification();
                     (condition as UIUDOBean).LoadToForm(form); try
                     {
                         // Sets "Load" to "4"; if Item fails because the source is missing, the
@@ -169,7 +156,7 @@
 
                 // Created before the inner try, so a failure here escapes the handler instead of
                 // cancelling the delete.
-                IItemClassification bean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification_ObType) as IItemClassification;
+                IItemClassification bean = CreateItemClassification();
                 try
                 {
                     form.Freeze(true);
@@ -209,7 +196,7 @@
                 try
                 {
                     form.Freeze(true);
-                    IItemClassification bean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification_ObType) as IItemClassification;
+                    IItemClassification bean = CreateItemClassification();
                     (bean as UIUDOBean).LoadFromForm(form);
                     (bean as UIUDOBean).LoadToForm(form);
                 }
